The quantity recalculation posts a UI update to the form for every single article, even when nothing visible changes. On large article lists this floods the window's message queue, so the labels and progress bar lag far behind the real work. Updates should happen only when the displayed progress actually changes.

Inside the worker loop, every row read from the reader computes `procenat` and `preostalo`. It then queues a delegate with `opis.BeginInvoke` that rewrites both labels and sets `progressBar.Value = (int)procenat`. `BeginInvoke` does not wait, so with thousands of articles the loop can queue delegates much faster than the UI thread can repaint. Each delegate allocates a closure and a message, and most of them set the progress bar to the value it already has. The cost grows with the number of articles rather than with the number of visible steps. The comment already admits that the labels may trail the loop.

I want to keep the posting model and simply post less often. I keep the last whole percent that was posted, starting at -1 so the first row always posts. A row posts only when `(int)procenat` differs from that value, or when `preostalo` has reached zero. The second condition makes sure the final state, with zero articles remaining and the last article name, is always shown, even if rounding makes 100 appear one row early. I considered switching to the blocking `Invoke`, but that would make the recalculation wait on painting and slow the real work down. Throttling by a fixed row count would make small lists look frozen. The percent step scales with the list size.

For 8 articles the percents are 12.5, 25, 37.5 and so on up to 100. Every whole value differs, so all 8 rows still post, exactly as today. For 20000 articles the current code posts 20000 delegates. The new code posts when the whole percent goes from -1 to 0 on the first row, then at each step up to 100, plus at most the last row: about 102 posts. The intermediate article names in `opis` and the remaining count change less often, which is the visible difference for users.

The integer percent is captured in a per-iteration local, so each delegate still shows its own row's values. If the table holds more rows than counted, `procenat` can pass 100. That behaves as it does today, since the same value reaches the progress bar. A test should check that the last label shows zero remaining and the bar ends at 100.

@@ -178,6 +178,8 @@
                         cmd = new MySqlCommand(sql, conn);
                         rs = cmd.ExecuteReader();
                         double trenutni = 0;
+                        // Last whole percent posted to the UI thread; -1 so the first row always posts.
+                        int poslednjiProcenat = -1;
 
                         ukupno_art.Text = "Ukupno artikala: " + ukupno.ToString();
 
@@ -199,12 +201,19 @@
 
                                 // Controls belong to the UI thread, so updates are posted.
                                 // BeginInvoke does not wait, so labels may trail the loop.
-                                opis.BeginInvoke((MethodInvoker)delegate()
-                                        {
-                                            opis.Text = "Proračunavaju se količine za " + naziv;
-                                            preostalo_art.Text = "Preostalo artikala za rekalkulaciju: " + preostalo.ToString();
-                                            progressBar.Value = (int)procenat;
-                                        });
+                                // A post is made only when the whole percent changes or on the
+                                // last counted row, so the queue does not get one per article.
+                                int celiProcenat = (int)procenat;
+                                if (celiProcenat != poslednjiProcenat || preostalo <= 0)
+                                {
+                                    poslednjiProcenat = celiProcenat;
+                                    opis.BeginInvoke((MethodInvoker)delegate()
+                                            {
+                                                opis.Text = "Proračunavaju se količine za " + naziv;
+                                                preostalo_art.Text = "Preostalo artikala za rekalkulaciju: " + preostalo.ToString();
+                                                progressBar.Value = celiProcenat;
+                                            });
+                                }
 
 
 
